The sled's snow trail never stops once it has started. The particle system is restarted whenever the speed is above zero, but nothing stops it when the sled halts. A stationary sled keeps spraying particles, and there is no way to let a very slow sled run without a trail. A pooled sled also keeps whatever particles were still alive, so they can show up when it is reused. The trail should only emit while the sled moves faster than a designer-tunable speed, and it should fade out below that speed. Returning the sled to the pool should leave the trail stopped and empty.

Today `Update` only ever starts the particle system. When `_particles` is held, it checks `speed > 0 && _particles.isStopped` and calls `Play()`, then places the particle transform at the parent's local position plus `_particleLocalPosition`. No branch handles the sled slowing down. Once the system is playing, it keeps emitting whether the sled moves or not, unless the particle asset happens to end on its own. The header comment says as much: Update "restarts the particles whenever speed is positive". The trail looks right when the sled starts but wrong when it stops, and the threshold of zero is fixed in code.

I want the trail tied to motion. It emits while `speed` is above a minimum and stops emitting otherwise. I'll expose the minimum as a public float, `trailMinSpeed`, defaulting to 0. With that default the start condition matches today's `speed > 0` exactly, so prefabs built by the host code that instantiates `BobsleighController` behave the same on the way up without any setup. Designers can raise the value in the inspector if a crawling sled should not leave a trail. `speed` is compared against `0` today, so it is probably a float on `VehicleBase`, and comparing it with a float field is safe.

For stopping, I don't want to lean on `isStopped` or `isPlaying` alone. After `Stop()` a system with live particles is not reported as stopped until those particles die. The current `Play()` condition would then wait for the old trail to vanish before emitting again, and calling `Stop()` every frame without our own state would be noisy. So I keep a private `_trailHalted` flag that records that the controller itself stopped the trail because of low speed. When the sled moves above the threshold, `Update` calls `Play()` if the system is stopped (the existing case, which also covers a non-looping asset that ran out) or if we halted it ourselves. It then clears the flag. When the sled is at or below the threshold and the flag is not set, it calls `Stop()` once and sets the flag. `Stop()` ends emission and lets live particles fade, so the trail tails off naturally rather than vanishing.

I considered scaling the emission rate with speed instead. The emission module API differs between engine versions, and this class still uses `FindChild`, which suggests an older engine. `Play()`, `Stop()`, `Clear()` and `isStopped` are stable across versions, so a start/stop threshold is the lower-risk feature.

Example with the default threshold of 0. The sled accelerates to speed 3, then coasts to speed 0. Currently the trail starts at 3 and is still emitting at 0, and it stays that way for as long as the sled stands still. With the new lines the trail starts at 3. On the first frame at 0 the condition `speed > trailMinSpeed` is false, so `Stop()` runs once and `_trailHalted` becomes true. The existing particles then fade. When the sled picks up speed again, the flag makes `Play()` run at once, even if old particles are still alive.

Example with `trailMinSpeed` set to 0.5 and a speed of 0.3. Today the trail would start, because 0.3 > 0. With the new lines it does not emit, or it stops if it was running. At 0.6 it runs.

The pool path needs matching care. `poolState` currently reparents `stateRoad` under the vehicle and nulls `_particles`, but it leaves the system emitting and its particles alive. I'll stop and clear the system there so a reused sled starts clean. The stop-and-clear call needs `if(_particles != null)`, because `poolState` can probably run before any `roadState` has handed out a reference. The reparenting stays unconditional, as it is now. `_trailHalted` is reset in `poolState` and again in `roadState` right after the component is fetched. The flag then never carries over between uses, and a freshly placed sled is judged only by its current speed. Neither method currently calls its base implementation for the pool case differently, and I leave the `base.roadState()` call and the offset capture where they are.

One visible change: a sled placed on the road at speed 0 no longer emits even if the particle asset plays on awake. On its first update `Stop()` runs, because it is not above the threshold. That is the point of the feature, not a side effect. The positioning line in `Update` still runs every frame while a reference is held, so stopped particles keep following the parent offset as before.

The file header comment describes Update's old behaviour and says poolState merely reattaches the system, so both parts have to be rewritten. The new comment should say that the trail runs above `trailMinSpeed`, stops below it, and is stopped and cleared on pooling. The comment inside `poolState` about the null stopping Update from moving the object stays true.

A test should pin down a few cases with the default threshold. Speed going from positive to zero calls `Stop()` exactly once. Returning to a positive speed calls `Play()` even while particles are still alive. A threshold of 0.5 suppresses emission at 0.3 and allows it at 0.6. `poolState` before any `roadState` does not throw. After `poolState` the system is stopped with no particles. After a pool-and-road cycle the flag starts false again.

@@ -2,8 +2,9 @@
  * Vehicle variant with two avatar models, no wheels and a particle trail. OnEnable finds the Body,
  * Avatar and Avatar_2 children and gathers their three materials. roadState takes the particle
  * system from stateRoad, records its offset and moves it out from under the vehicle. poolState
- * reattaches it and drops the reference. While a reference is held, Update restarts the particles
- * whenever speed is positive and keeps them at the parent's position plus that offset.
+ * reattaches it, stops and clears it and drops the reference. While a reference is held, Update
+ * runs the particles while speed is above trailMinSpeed, stops their emission otherwise so the
+ * trail fades out, and keeps them at the parent's position plus that offset.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 		
 		private ParticleSystem _particles;
 		private Vector3 _particleLocalPosition;
+		
+		// True while the trail was stopped by this controller because the sled was too slow.
+		private bool _trailHalted;
+		
+		// Speed the sled must exceed for the trail to emit. At or below it the emission stops
+		// and the existing particles fade out.
+		public float trailMinSpeed = 0f;
 		
 		//===============================================================================
 		// public
@@ -53,9 +61,20 @@
 			
 			if(_particles != null)
 			{
-				if(speed > 0 && _particles.isStopped)
+				if(speed > trailMinSpeed)
 				{
-					_particles.Play();
+					// Restart when the system ran out by itself or was halted for low speed.
+					if(_particles.isStopped || _trailHalted)
+					{
+						_particles.Play();
+						_trailHalted = false;
+					}
+				}
+				else if(!_trailHalted)
+				{
+					// Stop emitting once; live particles fade out on their own.
+					_particles.Stop();
+					_trailHalted = true;
 				}
 				
 				_particles.transform.localPosition = transform.parent.localPosition + _particleLocalPosition;
@@ -65,11 +84,19 @@
 		// inherited from ObjectBase
 		public override void poolState()
 		{
+			// Stops and clears the trail so a reused sled does not start with old particles.
+			if(_particles != null)
+			{
+				_particles.Stop();
+				_particles.Clear();
+			}
+			
 			// Puts the particle object back under the vehicle so it returns to the pool together
 			// with it. The null afterwards stops Update from moving it.
 			stateRoad.SetParent(transform);
 			
 			_particles = null;
+			_trailHalted = false;
 		}
 		
 		// inherited from ObjectBase
@@ -78,6 +105,7 @@
 			base.roadState();
 			
 			_particles = stateRoad.GetComponent<ParticleSystem>();
+			_trailHalted = false;
 			// The offset is read while stateRoad is still local to the vehicle. Update adds it to
 			// the parent's local position.
 			_particleLocalPosition = stateRoad.localPosition;
